An IO APIC scan should give the same device list whether it runs with the progress bar or without. Today the progress-bar scan never reaches bus 255, drops every device when nobody has subscribed to the device event, and builds its list differently from the plain scan. Starting another scan also empties results that were already handed out, saved controller data included.

Both ways of scanning should cover buses 0 through 255 and list each device once, subscribers or not. Earlier results should keep their devices when a new scan starts. Subscribers should still be told as devices are found.

GetIOApicDeviceList has two ways to walk the buses, and they do not agree on what a scan is. The plain branch runs ctr from 0 while ctr <= BusToScan, with BusToScan at 0xFF, so it visits 256 buses. The progress branch sizes its bar as BusToScan * WorkIncrement and scans one bus per step. That treats the highest bus number as if it were a count, and the last bus falls off the end.

With the present values the bar length is 255 * 32 = 8160, and at 32 units per step that makes 255 steps. m_busNumber starts at 0 and goes up by one each time, so the last bus SearchDevice scans is 254. A device on bus 255 is found by the plain loop and missed with the progress bar. FrmIOApicLocator sets UseSPB to true, so the form takes the path with the gap.

The second disagreement is about the list. In the plain loop m_ioApicDeviceList is overwritten with whatever GetIOApicDevices returns, on every bus. In SearchDevice the return value is thrown away, and the only thing that fills the list is DeviceFoundEvent. That handler adds a device only when m_ioApicDeviceEvent is not null, so a progress scan with no subscriber returns an empty list however many devices the factory reports. Whether a device is recorded should not depend on whether somebody is listening.

Replacing the reference in the plain loop brings a subtler problem. GetIOApicDeviceList clears IOApicDeviceFactory.IOApicDeviceList through the type, so that list is shared by all factories, and it is probably the same object GetIOApicDevices returns. If so, after the first bus the controller is holding the factory's list as its own. With a subscriber attached, DeviceFoundEvent then adds each device to a list the factory has probably already put it in, and the device appears twice. A scan by another controller would also empty this controller's result.

The third problem is what happens to results already handed out. A scan starts with m_ioApicDeviceList.Clear ( ), and the ControllerData getter wraps that same list without copying it. The form stores ControllerData when it saves and assigns it when it restores, so data taken after one scan loses its devices as soon as the next one starts. That is a poor property for something meant to be saved.

These three have one root: the controller has no single notion of scanning a bus or of owning its results. I could patch each symptom separately, by changing the bar length, dropping the null check around the add and copying the list in the getter. That would still leave two branches collecting devices by different rules, free to drift apart again. I prefer one routine, ScanNextBus, that both branches call, and one place, RecordDevice, where a device enters the list.

ScanNextBus asks the factory for the devices on m_busNumber, records whatever comes back and then advances the number. The plain branch becomes a while loop on HasBusToScan, which is true as long as m_busNumber <= BusToScan. The progress branch keeps SearchDevice as its work step and calls the same routine. The field is reset to 0 at the start of GetIOApicDeviceList, so it can drive both modes without further setup.

For the bar I add BusCount, defined as BusToScan + 1, and leave BusToScan as the highest bus number. The length becomes 256 * 32 = 8192, which is 256 steps, and the last one scans bus 255. SearchDevice also treats running out of buses like a cancelled run and sets WorkIsDone. I do not expect the progress controller to make an extra call, but if it did, bus 256 would otherwise be requested, and that is not a valid bus number.

I considered trusting the event alone and ignoring the returned list in both modes. The factory probably raises the event for everything it stores, but I would have to check that, and today's plain callers receive the returned list and may rely on all of its contents. So ScanNextBus records the returned devices as well. RecordDevice skips a device that is already present, so it does not matter whether the factory returns one bus's devices or everything found so far.

The duplicate check uses ArrayList.Contains, which goes by the device's own Equals. Unless IOApicDevice overrides it, that is a reference comparison, and it fits the case where the same object arrives once by event and once in the returned list. It would not merge two separate objects describing one chip, and I do not want it to guess at that. A linear search is fine for the handful of IO APICs a node can be expected to have.

Ownership is settled by giving each scan a new ArrayList in place of the Clear call. The factory's list is only read, never adopted, so another controller clearing it cannot touch this one. ControllerData can go on wrapping the list without a copy, because a later scan leaves that list alone; only the comment there has to change. The visible consequence is that code holding on to an old DeviceList reference keeps seeing the old scan and must read the property again for the new one, which is the behaviour wanted here.

Subscribers need care, because the form fills its display from IOApicEvent. DeviceFoundEvent still calls them once per report and only when there are any, and it still records the device before notifying, so a handler that reads DeviceList finds the device there. Devices that ScanNextBus picks up from the returned list do not raise the event; announcing them as well could show the same device twice. A null return is tolerated, because the progress path ignores the return value today and should not start failing over it.

As an example, take one device on bus 255 and no subscriber. Under the present lines the progress mode stops at bus 254 and returns 0 devices. With the new lines it reaches bus 255, the device is recorded, and the count is 1. For a second example, take a device on bus 3 in plain mode with one subscriber, and suppose the factory stores it and also raises the event. Today the handler adds it to the adopted factory list as well, giving 2 entries, while the new code gives 1 entry and one notification.

Tests should pin that both modes return the same devices for the same node, with a device on bus 255 among them, and that a scan without subscribers still fills DeviceList. With a subscriber, each device should be listed once and announced once per report. One more test should take ControllerData after a scan, run a second scan and check that the first data still holds its devices. The existing test that expects a single entry in DeviceList should keep passing, though I would run it first, since it depends on how the factory treats the legacy device.

@@ -1,9 +1,11 @@
 /*
  * Scans buses on one node for IO APIC devices through IOApicDeviceFactory, collects what it finds
- * and passes each device to IOApicEvent subscribers. GetIOApicDeviceList resets the scan state and
- * both lists, clears a platform register on core 0 of the node and calls GetLegacyIOApic. It then
- * scans either one bus per SmartProgressController step through SearchDevice, or in a plain loop.
- * The factory reports each device back through DeviceFoundEvent. The ControllerData property wraps
+ * and passes each device to IOApicEvent subscribers. GetIOApicDeviceList resets the scan state,
+ * empties the factory's list, starts a new list of its own, clears a platform register on core 0
+ * of the node and calls GetLegacyIOApic. It then scans buses 0 through 255, either one bus per
+ * SmartProgressController step through SearchDevice or in a plain loop; both go through
+ * ScanNextBus and collect devices by the same rules. The factory reports each device back
+ * through DeviceFoundEvent. The ControllerData property wraps
  * the device list for saving, and on restore it replays each device to subscribers.
  */
 using System;
@@ -29,17 +31,22 @@
     public class IOApicLocatorController : IHDTController
     {
         /// <summary>
-        /// Highest bus number; the plain loop is inclusive, so it visits buses 0 through 255.
+        /// Highest bus number; every scan is inclusive, so it visits buses 0 through 255.
         /// </summary>
         const int BusToScan = 0xFF;
         /// <summary>
-        /// Progress units per bus, which makes the bar length 255 * 32 = 8160.
+        /// Number of buses in a full scan, bus 0 included.
+        /// </summary>
+        const int BusCount = BusToScan + 1;
+        /// <summary>
+        /// Progress units per bus, which makes the bar length 256 * 32 = 8192.
         /// </summary>
         const int WorkIncrement = 32;
 
         private IOApicDeviceFactory m_ioApicDeviceFactory = null;
         /// <summary>
-        /// Next bus for SearchDevice; each progress step scans this bus and then advances it.
+        /// Next bus to scan; ScanNextBus scans this bus and then advances it, with or without the
+        /// progress bar.
         /// </summary>
         private int m_busNumber = 0;
         private int m_nodeNumber = 0;
@@ -88,18 +95,21 @@
             // IOApicDeviceList is reached through the factory type, and clearing it drops devices
             // left from any earlier scan.
             IOApicDeviceFactory.IOApicDeviceList.Clear ( );
-            m_ioApicDeviceList.Clear ( );
+            // Each scan fills a list of its own, so a list handed out earlier through DeviceList
+            // or ControllerData keeps its devices.
+            m_ioApicDeviceList = new ArrayList ( );
             m_nodeNumber = nodeNumber;
             m_core = 0;
             // Runs before any device lookup and reads m_nodeNumber and m_core, so both must be
             // assigned first.
             WritePTRegister ( );
             m_ioApicDeviceFactory.GetLegacyIOApic ( );
-            int progressBarLength = BusToScan * WorkIncrement;
+            int progressBarLength = BusCount * WorkIncrement;
 
             if ( m_useSPB )
             {
-                // Each work step calls SearchDevice once; 8160 / 32 gives 255 steps.
+                // Each work step calls SearchDevice once; 8192 / 32 gives 256 steps, one for
+                // every bus.
                 SmartProgressController spc = 
                     new SmartProgressController(progressBarLength, WorkIncrement,
                     new WorkDelegate(this.SearchDevice), null);
@@ -108,13 +118,9 @@
             }
             else
             {
-                for ( int ctr = 0; ctr <= BusToScan; ctr++ )
-                {
-                    // The list reference is replaced by the factory's return value on every bus,
-                    // so after bus 255 it holds whatever the factory returned last.
-                    m_ioApicDeviceList = 
-                        m_ioApicDeviceFactory.GetIOApicDevices ( m_nodeNumber,
-                        ctr );
+                while ( HasBusToScan )
+                {
+                    ScanNextBus ( );
                 }
             }
             return m_ioApicDeviceList;
@@ -128,17 +134,15 @@
         {
             try
             {
-                // A cancelled run ends the work with no further scanning; otherwise each call
-                // scans exactly one bus.
-                if ( e.WorkIsCancelled )
+                // A cancelled run, or a step after the last bus, ends the work with no further
+                // scanning; otherwise each call scans exactly one bus.
+                if ( e.WorkIsCancelled || !HasBusToScan )
                 {
                     e.WorkIsDone = true;
                 }
                 else
                 {
-                    m_ioApicDeviceFactory.GetIOApicDevices ( m_nodeNumber,
-                        m_busNumber );
-                    m_busNumber++;
+                    ScanNextBus ( );
                 } 
             }
             catch ( Exception exc )
@@ -166,13 +170,54 @@
             }
         }
 
+        /// <summary>
+        /// True while the current scan has a bus left, the highest bus included.
+        /// </summary>
+        private bool HasBusToScan
+        {
+            get { return m_busNumber <= BusToScan; }
+        }
+
+        /// <summary>
+        /// Scans one bus of the current node, records its devices and advances to the next bus.
+        /// </summary>
+        private void ScanNextBus ( )
+        {
+            ArrayList devices =
+                m_ioApicDeviceFactory.GetIOApicDevices ( m_nodeNumber,
+                m_busNumber );
+
+            // The returned list belongs to the factory, so its devices are taken over one by one
+            // and the list itself is never kept.
+            if ( devices != null )
+            {
+                foreach ( IOApicDevice device in devices )
+                {
+                    RecordDevice ( device );
+                }
+            }
+            m_busNumber++;
+        }
+
+        /// <summary>
+        /// Adds a device to this scan's list unless it is there already; the same device can
+        /// arrive both through DeviceFoundEvent and in a list returned by the factory.
+        /// </summary>
+        private void RecordDevice ( IOApicDevice device )
+        {
+            if ( !m_ioApicDeviceList.Contains ( device ) )
+            {
+                m_ioApicDeviceList.Add ( device );
+            }
+        }
+
         private void DeviceFoundEvent ( IOApicDevice device )
         {
-            // A device is added to the list only when at least one handler is subscribed; with no
-            // subscribers it is dropped.
+            // The device is recorded whether or not anyone is subscribed, and before the handlers
+            // run, so that they already find it in the list.
+            RecordDevice ( device );
             if ( m_ioApicDeviceEvent != null )
             {
-                m_ioApicDeviceList.Add ( device );
                 m_ioApicDeviceEvent ( device );
             }
         }
@@ -195,8 +240,8 @@
         {
             get
             {
-                // Wraps the live list rather than a copy, so a later scan that clears it also
-                // empties this data.
+                // Wraps the current list rather than a copy. A later scan starts a new list, so
+                // this data keeps the devices of the scan it was taken from.
                 return new IOApicControllerData( m_ioApicDeviceList );
             }
 
